The access rule picker can offer an empty choice, which stands for no rule, but it is not treated that way everywhere. Asking to edit or view it still goes to the navigation service with no key to open, and asking with nothing chosen at all fails with a null reference. Listeners are also told the rule changed when the user only goes between nothing chosen and the empty choice, though no rule is involved either time. Edit and view should do nothing when there is no rule, and change messages should go out only when a rule is involved.

The picker has two ways of saying "no rule": nothing is chosen, so the selected item is null, or the empty choice is chosen, which is a real item whose key is null. Several screens set AllowNullItem to true, so the second state is an ordinary one. The code for edit, view and change messages is written as if every item were a rule, and that is the cause of both problems.

In OnEdit and OnView the parameter goes straight through: navigationService.Edit(parameter.Key, ...) and navigationService.View(parameter.Key). For the empty choice that passes a null key to a service that is expected to open a particular rule. What the service does with it still has to be checked, but there is no useful outcome: no rule exists to show. If the parameter itself is null, reading parameter.Key throws a NullReferenceException before the service is reached. Whether the base class ever lets a null parameter through is also worth checking, but the override should not depend on it.

The messaging constructor has a quieter version of the same gap. It sends an AccessRuleChangedMessage on every SelectedItem notification, while its own summary promises a message for each change of the chosen rule. Going from nothing chosen to the empty choice changes the item but not the rule: SelectedKey is presumably null on both sides, so the listener receives a null key it already had.

For edit and view I return early when the parameter is null or is the empty choice. The alternative would be to switch EditEnabled and ViewEnabled off as the selection moves, but the constructor copies those from the navigation service, where they probably express what the user may do at all. Mixing the current selection into them would give them a second meaning and could change how the buttons look on every screen that uses the picker. An early return leaves them alone. I put the test on the item as IsEmptyChoice, so that the meaning of a null key is written down once and both methods read clearly.

For the messages I remember whether the last selection had a rule, and send only if the previous or the new selection has one. I considered comparing the old and new keys and staying silent whenever they match, but that would also silence the case where an item is replaced by another with the same key, for example after a rename, and a listener may want that one. Limiting the silence to no rule on both sides removes only messages that carry no news. The flag starts as false, because nothing is chosen while the constructor runs, and it is updated before the send, so a listener that changes the selection in response meets a consistent state.

Take a picker that goes from nothing chosen to the empty choice, then to rule A, then back to the empty choice, then to nothing. Today that gives four messages, with null, A, null and null. With the new condition it gives two, A and then null: the first step has no rule before or after, and neither does the last. Clearing a real rule is still announced, which matters because a listener has to drop the key it holds.

For edit and view, take an item built with a null key and an empty name. Today OnView calls the service with null; afterwards it returns without a call. An item for rule A has a key, so IsEmptyChoice is false and the same call is made as before, including the callback that updates the name after a save. An item keyed by BLBaseGUID.EmptyGuid also has a key object, so it is not taken for the empty choice.

Tests should pin down that edit and view make no service call for a null parameter or the empty choice and still make one for a rule, and that the sequence above yields exactly those two messages. A direct move from rule A to rule B deserves a case as well, since it must still send B. The one thing a listener can notice is the missing repeated null message, so the constructor's summary should say so.

@@ -22,6 +22,11 @@
             : base(key, value, isSelected, true)
         {
         }
+
+        /// <summary>
+        /// Whether this is the empty choice, which has no key and stands for no rule.
+        /// </summary>
+        public bool IsEmptyChoice => Key == null;
     }
 
     /// <summary>
@@ -41,18 +46,26 @@
 
         /// <summary>
         /// With a messenger, each change of the chosen rule is sent as an AccessRuleChangedMessage;
-        /// a null messenger sends nothing.
+        /// a null messenger sends nothing. Nothing chosen and the empty choice both mean no rule,
+        /// so going from one to the other is not sent.
         /// </summary>
         public AccessRuleSingleSelectionViewModel(AccessRuleNavigationService navigationService, IMessenger messenger)
             : this(navigationService)
         {
             if (messenger != null)
             {
+                var hasRule = false;
                 PropertyChanged += (sender, args) =>
                 {
                     if (args.PropertyName == nameof(SelectedItem))
                     {
-                        messenger.Send(new AccessRuleChangedMessage(SelectedKey));
+                        // Updated before sending, as a listener may change the choice in turn.
+                        var hadRule = hasRule;
+                        hasRule = SelectedKey != null;
+                        if (hadRule || hasRule)
+                        {
+                            messenger.Send(new AccessRuleChangedMessage(SelectedKey));
+                        }
                     }
                 };
             }
@@ -87,8 +100,16 @@
             });
         }
 
+        /// <summary>
+        /// Opens the rule for editing; without a rule (nothing chosen or the empty choice) does nothing.
+        /// </summary>
         protected override void OnEdit(AccessRuleItemViewModel parameter)
         {
+            if (parameter == null || parameter.IsEmptyChoice)
+            {
+                return;
+            }
+
             navigationService.Edit(parameter.Key, (saved, rule) =>
             {
                 if (saved)
@@ -98,8 +119,16 @@
             });
         }
 
+        /// <summary>
+        /// Opens the rule for viewing; without a rule (nothing chosen or the empty choice) does nothing.
+        /// </summary>
         protected override void OnView(AccessRuleItemViewModel parameter)
         {
+            if (parameter == null || parameter.IsEmptyChoice)
+            {
+                return;
+            }
+
             navigationService.View(parameter.Key);
         }
     }
